A property editor can declare that its drop-down may be resized, and the property grid then lets the user drag the drop-down larger. When the same editor is opened from a designer command, that declaration is ignored: the drop-down always has a fixed size, so long text or a long list has to be read through a small window. Drop-downs of editors that declare themselves resizable should be resizable here too, never smaller than the size they open with, and should open at their normal size each time. All other drop-downs must look and behave as they do now.

The class promises to open an editor the way the property grid would, and for drop-downs it falls short in one respect. UITypeEditor has a virtual property, IsDropDownResizable, through which an editor says that its drop-down is worth enlarging. DropDownControl never asks for it. It creates the form with FormBorderStyle.None whatever the editor is, and a form with that style offers no edge to drag. The information exists in the framework and the editor supplies it; it is only lost on the way to the window.

Take a control of 200 by 150 whose editor returns true from IsDropDownResizable. Today the client size becomes 202 by 152, the extra pixels being the one-pixel padding on each side, and with no border that is also the outer size. It stays so until the window closes. With the new behaviour the client area still starts at 202 by 152, but a sizing frame lies around it. If the user drags until the client area is 402 by 302, the docked control grows to 400 by 300. For an editor that returns false, the border stays None and the size stays 202 by 152.

The first decision is where the answer comes from. EditValue holds the editor and could pass the flag to the context, but the constructor is public, and a context built directly would then still ignore the declaration. The context already holds the property descriptor, and the descriptor can supply the editor, so I ask it at the moment a drop-down opens. That needs no new public member and serves both ways of getting a context. The descriptor normally hands back the editor it has already created, so the question should be cheap.

That lookup has to be tolerant. A context may have been created with a null descriptor, and a property may have no UITypeEditor at all, as happens when a collection falls back to a CollectionEditor. In both cases the answer is false and the drop-down gets the borderless window it has today. A drop-down that works now must not start throwing because of a question about its frame.

The second decision is how to make the window sizable. A size grip is the obvious small gesture, but a form with no border does not render one, so SizeGripStyle alone achieves nothing. Handling hit-test messages in a Form subclass would work, at the price of a new class and raw window messages in a file that has neither. The framework already offers the SizableToolWindow style. With ControlBox off and no title set, it drops the caption and leaves only the frame, which is close to what a drop-down should look like. The frame is a little more visible than the present thin line, and only editors that ask for resizing get it.

Order matters slightly here. The border style and ControlBox both affect how a client size translates into an outer size, so they must be set before ClientSize is assigned. The existing sequence already sets the border first, and I keep ControlBox next to it. The outer size then includes the frame, so the placement that follows can work from the real dimensions of the window when it keeps it on the screen.

Next comes the lower limit. The control arrives laid out for a certain size, and shrinking it could hide a button or the last row of a list. I therefore take the opening size of the form as its MinimumSize, assigned right after ClientSize. I set no upper limit, since giving the user more room is the whole point. Windows may impose a minimum of its own on a framed window, so a very narrow control could open slightly wider; that deserves a look by eye but harms nothing.

That limit creates a trap with editors that keep one control and pass it in again on every opening. The control is docked, so it leaves the form with whatever size the user dragged. In the example it would come back as 400 by 300, the next window would open with a client area of 402 by 302, and that would also become its minimum. The drop-down could only ever grow. So I remember the control's size before the form exists and restore it once the control has been taken out of the form, giving 200 by 150 again.

The restoration belongs in the finally block, after Controls.Remove, because while the control is still docked in the form the layout would override the size. Being there, it also runs when something throws while the drop-down is open. I restrict it to resizable drop-downs: in the fixed window the user cannot alter the size, and an editor that changes its own control there should see no difference.

The designers mostly open properties such as Items, Buttons and Nodes, which probably lead to dialogs, so they should notice nothing. A test should use a property whose editor declares itself resizable and inspect the control's parent form while it is open: a sizable border, no control box, and a minimum equal to the opening size. It should enlarge the form, close it and check that the control has its first size back. A second editor that returns false should still get FormBorderStyle.None, and so should a context with a null descriptor. The comments that call the window borderless need to mention the exception too.

@@ -3,7 +3,8 @@
  * property as the property grid would: the property's UITypeEditor, or a CollectionEditor for a
  * collection property without one. The context is the ITypeDescriptorContext and service provider
  * handed to the editor: it answers IWindowsFormsEditorService itself (modal dialogs, and drop-down
- * controls shown in a small borderless window under the mouse) and every other service from the
+ * controls shown in a small window under the mouse, borderless unless the property's editor wants
+ * its drop-down resizable) and every other service from the
  * designed component's site. Its OnComponentChanging/OnComponentChanged go to the designer's
  * IComponentChangeService, so the edit is recorded for undo and code generation; EditValue raises
  * them itself when the editor changed the value without doing so (a new value, or a collection
@@ -310,8 +311,11 @@
 		}
 
 		/// <summary>
-		/// Shows an editor's drop-down control in a small borderless window at the mouse, and
-		/// returns when CloseDropDown is called, Escape is pressed or the window loses the focus.
+		/// Shows an editor's drop-down control in a small window at the mouse, and returns when
+		/// CloseDropDown is called, Escape is pressed or the window loses the focus. The window is
+		/// borderless, or has a sizing frame when the property's editor declares its drop-down
+		/// resizable (UITypeEditor.IsDropDownResizable); the user can then enlarge it, and the
+		/// control gets its own size back when the window closes.
 		/// </summary>
 		public void DropDownControl(Control control)
 		{
@@ -321,8 +325,20 @@
 			}
 			this.CloseDropDown();
 
+			bool MyResizable = this.DropDownResizable;
+			Size MyOpeningSize = control.Size;
+
 			Form MyForm = new Form();
-			MyForm.FormBorderStyle = FormBorderStyle.None;
+			if (MyResizable)
+			{
+				// With no title and no control box there is no caption: only the sizing frame is left.
+				MyForm.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+				MyForm.ControlBox = false;
+			}
+			else
+			{
+				MyForm.FormBorderStyle = FormBorderStyle.None;
+			}
 			MyForm.ShowInTaskbar = false;
 			MyForm.StartPosition = FormStartPosition.Manual;
 			MyForm.KeyPreview = true;
@@ -330,6 +346,11 @@
 			MyForm.Padding = new Padding(1);
 			MyForm.BackColor = SystemColors.ControlDarkDark;
 			MyForm.ClientSize = new Size(control.Width + 2, control.Height + 2);
+			if (MyResizable)
+			{
+				// The control is laid out for the size it opens with: the window may only grow.
+				MyForm.MinimumSize = MyForm.Size;
+			}
 
 			// Below the mouse, kept on the screen.
 			Rectangle MyArea = Screen.FromPoint(Cursor.Position).WorkingArea;
@@ -375,6 +396,12 @@
 					this.PDropDownForm = null;
 				}
 				MyForm.Controls.Remove(control);
+				if (MyResizable)
+				{
+					// An editor may show the same control again: it must not open with (and be
+					// limited to) the size the user dragged this window to.
+					control.Size = MyOpeningSize;
+				}
 				MyForm.Dispose();
 			}
 		}
@@ -392,6 +419,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the editor of the property declares that its drop-down can be resized.
+		/// </summary>
+		private bool DropDownResizable
+		{
+			get
+			{
+				if (this.PPropertyDescriptor == null)
+				{
+					return false;
+				}
+				UITypeEditor MyEditor = this.PPropertyDescriptor.GetEditor(typeof(UITypeEditor)) as UITypeEditor;
+				return (MyEditor != null) && MyEditor.IsDropDownResizable;
+			}
+		}
+
 		#endregion
 	}
 }
